The money and cash labels in the store's top bar can show wrong numbers. If a second refresh arrives while a label is still counting, both counts write to it: the number jumps back and forth, and an older amount can be the one left on screen. Hiding the bar partway through leaves a half-counted number there when it returns. Each label should follow only the latest amount, always finish on exactly that amount whatever its size, and already show it when the bar reappears. Ordinary counts should keep their present pace, and existing callers must work unchanged.

The counting works by starting a coroutine per label on each refresh. CoroutineDigitCount waits for m_fDelay, parses the number in the label, and moves it towards _InValue by a tenth of the difference every 0.02 s. Nothing remembers that a label is already being counted. Each coroutine keeps its own fCountCurrent and its own target, so two on the same label know nothing of each other and both write the text.

Take a label at 1,000 and a refresh to 2,000. The step is 100, so the label shows 1,100, 1,200, 1,300. If a refresh to 1,500 arrives there, a second coroutine parses 1,300 and steps by 20. The first carries on with 1,400, 1,500 and so on up to 2,000, while the second writes 1,320, 1,340 and onwards. The player sees the two sequences interleaved.

In that example the newer count usually finishes last, so the label recovers. That is not guaranteed, because every coroutine reads m_fDelay for itself when it starts, and the store manager sets that field to zero from outside. If the first count starts with a delay of 0.1 and the second with none, the older count can begin its stepping after the newer one and finish after it. Its closing write then leaves 2,000 on screen when the player has 1,500, until some later refresh corrects it.

The comparison in front of most of these calls does not help. It checks the label text against the plain number, and halfway through a count that text is only a passing value. If a label on its way from 100 to 200 happens to read 150 just as the amount becomes 150, the texts match, no new count starts, and the old one runs on to 200. So the question has to be whether the label is already heading for the right amount, and only for a label at rest whether its text is right.

I want one small record per label: the target, whether a count is running, and a serial number that goes up with each new count. A coroutine receives the serial it was started with and checks it after every wait. If a newer count has started, it leaves without writing. With 1,300 showing and 1,500 requested, the older coroutine wakes, sees that it is out of date and stops; the newer one writes 1,320, 1,340 and so on to 1,500, and nothing else touches the label.

The obvious alternative is to stop the old coroutine through the engine. Stopping by name would catch both labels, since they share one coroutine method, and stopping a particular instance depends on overloads that I would have to check against the engine version in use. Moving the animation into Update is another option, but the remark beside the coroutine's signature says that this part does not run in Update, and I see no reason to go against that. A serial check needs nothing from the engine and keeps the structure as it is.

When a refresh asks for the amount a label is already counting towards, I leave the running count alone. Restarting it would split the remaining distance into ten new steps each time, so a burst of identical refreshes would keep stretching the animation. When the label is at rest, I compare its text with the comma-formatted amount. That also removes a pointless coroutine: today "1,500" never equals "1500", so a settled label of four or more digits is counted again to the value it already shows.

Hiding the bar needs its own handling. Unity ends the coroutines of a game object that is deactivated, so a label stopped at 1,300 on its way to 2,000 keeps 1,300 when the bar comes back, at least until the next refresh. With a running flag this would become worse, because the flag would stay set and a refresh to 2,000 would look like work already under way. OnEnable therefore finishes any interrupted count: it writes the target, clears the flag and raises the serial.

I prefer OnEnable to OnDisable for this. OnDisable also runs while a scene is being torn down, when the labels may already be gone, and writing to them there invites trouble. On the way back in, the labels are needed anyway. The first OnEnable does nothing, since no count has started by then. Raising the serial also covers the component being switched off and on while its game object stays active, because in that case the coroutine survives and must not go on writing over the settled value.

The stepping has a weakness of its own. It adds a float step to a float total until the total passes the target. At 20,000,000 a float can only hold even numbers, so going to 20,000,004 means adding 0.4 to a total that rounds straight back to 20,000,000. The loop never ends and the label never moves. With smaller numbers, rounding can instead cause one step too many, which the closing write then corrects.

I work out each value from the two ends instead, with Mathf.Lerp and a step counter. Nine intermediate values are shown and the tenth write is the exact integer target, so the loop is finite for any amount. From 100 to 150 the label still shows 105, 110 and so on up to 145, then 150, at the same 0.02 s spacing as now. In the 20,000,004 case the intermediate values are coarse, but the label ends on 20,000,004. Equal values skip the loop and only settle.

All five refresh methods then make the same request: bring both labels to the player's current amounts. I put that into one private method so that none of them can start a count outside the bookkeeping. RefreshUI_Silver and RefreshUI_Gold lose their difference over which label is compared first. For a label at rest, that difference only led to the same text being written again. Their comments describe it, so they need to change too. Both methods stay, because the store manager calls each by name, and the public signatures do not move.

One limit remains. int.Parse still throws on a blank label, as it does now, and the running flag then stays set, so another refresh to the same amount does not try again. The label is as blank as it would be today, and the next time the bar is shown deals with it. Making the parse tolerant is a separate question, and I leave it out.

Tests should pin down four things. A refresh to 1,500 during a count to 2,000 must produce no further value from the older count and end on 1,500, also when the older count has the longer delay. A repeated refresh to the same target must not lengthen the count. Deactivating the bar partway and activating it again must show the target at once. A count from 20,000,000 to 20,000,004 must finish.

@@ -32,6 +32,26 @@
     public UILabel LabelGameMoney;
     public UILabel LabelCash;
 
+	/// <summary>
+	/// State of one label's count. Only the coroutine started with the latest Serial may write.
+	/// </summary>
+	private class DigitCount
+	{
+		public int Target;
+		public int Serial;
+		public bool Running;
+	}
+
+	private DigitCount m_GameMoneyCount = new DigitCount();
+	private DigitCount m_CashCount = new DigitCount();
+
+	void OnEnable()
+	{
+		// Deactivating the bar ends its coroutines, so a count cut short is finished here.
+		SettleDigitCount( m_GameMoneyCount, LabelGameMoney );
+		SettleDigitCount( m_CashCount, LabelCash );
+	}
+
 	void Awake()
 	{
 		// Listeners live from Awake to OnDestroy, so events also arrive while the bar is inactive;
@@ -78,16 +98,7 @@
 			case ZpInAppStore_TYPE.STAR:		Title.text = ZpGlobalText.Instance.GetString( "Cash_TaskTitle" ); break;
 		}
 
-		// The label text is compared with the plain number. If the label carries commas, the two
-		// can differ even for equal values, and the coroutine then just writes the same value
-		// again.
-		if( LabelGameMoney.text.CompareTo( ZpGlobals.PlayerM.GameMoneyGold.ToString() ) != 0 ) {
-			StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.GameMoneyGold, LabelGameMoney ) );
-		}
-
-		if( LabelCash.text.CompareTo( ZpGlobals.PlayerM.CashStar.ToString() ) != 0 ) {
-			StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.CashStar, LabelCash ) );
-		}
+		CountToPlayerMoney();
 
 		UpdateEnergySlider();
 
@@ -113,13 +124,7 @@
 
 		ZpSingleton<ZpFlowerManager>.instance.RequestRemainFlowerChargeTime();
 
-        if( LabelGameMoney.text.CompareTo( ZpGlobals.PlayerM.GameMoneyGold.ToString() ) != 0 ) {
-            StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.GameMoneyGold, LabelGameMoney ) );
-        }
-
-        if( LabelCash.text.CompareTo( ZpGlobals.PlayerM.CashStar.ToString() ) != 0 ) {
-            StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.CashStar, LabelCash ) );
-        }
+		CountToPlayerMoney();
 		
 		UpdateEnergySlider();
 		ZpEventListener.Broadcast("InitializeSpecialStorePoint");
@@ -142,13 +147,7 @@
 
 		ZpSingleton<ZpFlowerManager>.instance.RequestRemainFlowerChargeTime();
 
-		if( LabelGameMoney.text.CompareTo( ZpGlobals.PlayerM.GameMoneyGold.ToString() ) != 0 ) {
-			StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.GameMoneyGold, LabelGameMoney ) );
-		}
-
-		if( LabelCash.text.CompareTo( ZpGlobals.PlayerM.CashStar.ToString() ) != 0 ) {
-			StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.CashStar, LabelCash ) );
-		}
+		CountToPlayerMoney();
 		
 		UpdateEnergySlider();
 
@@ -156,7 +155,7 @@
 	}
 	
 	/// <summary>
-	/// Animates game money without comparing first, and animates cash only when its text differs.
+	/// Counts both labels to the current amounts without requesting the energy charge time.
 	/// </summary>
 	public void RefreshUI_Silver()
 	{
@@ -169,11 +168,7 @@
 			return;
 		}
 
-		StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.GameMoneyGold, LabelGameMoney ) );
-
-		if( LabelCash.text.CompareTo( ZpGlobals.PlayerM.CashStar.ToString() ) != 0 ) {
-			StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.CashStar, LabelCash ) );
-		}
+		CountToPlayerMoney();
 		
 		UpdateEnergySlider();
 
@@ -181,8 +176,7 @@
 	}
 
 	/// <summary>
-	/// The reverse of RefreshUI_Silver: cash always animates, and game money animates only when its
-	/// text differs.
+	/// Takes the same steps as RefreshUI_Silver; the store manager calls each by name.
 	/// </summary>
 	public void RefreshUI_Gold()
 	{
@@ -195,11 +189,7 @@
 			return;
 		}
 
-		if( LabelGameMoney.text.CompareTo( ZpGlobals.PlayerM.GameMoneyGold.ToString() ) != 0 ) {
-			StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.GameMoneyGold, LabelGameMoney ) );
-		}
-
-		StartCoroutine( CoroutineDigitCount( ZpGlobals.PlayerM.CashStar, LabelCash ) );
+		CountToPlayerMoney();
 		
 		UpdateEnergySlider();
 
@@ -216,37 +206,69 @@
 	}
 	
 	/// <summary>
-	/// Moves the label from its current number to _InValue in steps of one tenth of the difference,
-	/// then writes the exact value. The label must hold a number, with or without commas. For example,
-	/// 100 to 150 rises by 5 every 0.02 s, and equal values skip both loops.
-	/// </summary>
-	private IEnumerator CoroutineDigitCount( int _InValue, UILabel _InLabel ) // Update에서는 해당 부분을 실행하지 않는다.
+	/// Moves the label from its current number to the target in ten even steps, the last of which
+	/// writes the exact value. The label must hold a number, with or without commas. For example,
+	/// 100 to 150 rises by 5 every 0.02 s. A count stops without writing once a newer one starts.
+	/// </summary>
+	private IEnumerator CoroutineDigitCount( DigitCount _InCount, UILabel _InLabel, int _InSerial ) // Update에서는 해당 부분을 실행하지 않는다.
     {
 		yield return new WaitForSeconds( m_fDelay );
+
+		if( _InSerial != _InCount.Serial ) {
+			yield break;
+		}
 
 		// int.Parse throws when the label holds anything but digits and commas, for example a
 		// blank label.
 		int lastCount = int.Parse(_InLabel.text.Replace(",", ""));
-		float fCountCurrent	= (float)lastCount;
-		// The integer difference is divided by ten. A difference of 7 gives 0.7 per step, so about
-		// ten steps run, and equal values give 0 and skip both loops.
-		float fAdd = (float)( Mathf.Abs( lastCount - _InValue ) / m_Duration );
-		
-		if( _InValue < lastCount ) {
-			while( fCountCurrent > (float)_InValue ) {
-				fCountCurrent -= fAdd;
-				_InLabel.text = ZpUIHelper.GetValueToCommaNumber( (long)(Mathf.RoundToInt(fCountCurrent)) );
-				yield return new WaitForSeconds( m_ConstDigitInterval );
+		// Each value comes from the two ends, not from a running sum, so a step too small for a
+		// large float cannot stall the loop. Equal values skip it.
+		for( int step = 1; lastCount != _InCount.Target && step < m_Duration; ++step ) {
+			float fCountCurrent = Mathf.Lerp( (float)lastCount, (float)_InCount.Target, step / m_Duration );
+			_InLabel.text = ZpUIHelper.GetValueToCommaNumber( (long)(Mathf.RoundToInt(fCountCurrent)) );
+			yield return new WaitForSeconds( m_ConstDigitInterval );
+
+			if( _InSerial != _InCount.Serial ) {
+				yield break;
 			}
-		} else {
-			while( fCountCurrent < (float)_InValue ) {
-				fCountCurrent += fAdd;
-				_InLabel.text = ZpUIHelper.GetValueToCommaNumber( (long)(Mathf.RoundToInt(fCountCurrent)) );
-				yield return new WaitForSeconds( m_ConstDigitInterval );
-			}
-		}
-		// This last write corrects rounding and any overshoot of the final step.
-		_InLabel.text = ZpUIHelper.GetValueToCommaNumber((long)_InValue);
+		}
+		SettleDigitCount( _InCount, _InLabel );
+	}
+
+	private void CountToPlayerMoney()
+	{
+		StartDigitCount( m_GameMoneyCount, LabelGameMoney, ZpGlobals.PlayerM.GameMoneyGold );
+		StartDigitCount( m_CashCount, LabelCash, ZpGlobals.PlayerM.CashStar );
+	}
+
+	private void StartDigitCount( DigitCount _InCount, UILabel _InLabel, int _InValue )
+	{
+		// While a count runs the text is only a passing value, so the target is compared instead.
+		bool bUpToDate = _InCount.Running
+			? _InCount.Target == _InValue
+			: _InLabel.text == ZpUIHelper.GetValueToCommaNumber((long)_InValue);
+		if( bUpToDate ) {
+			return;
+		}
+
+		_InCount.Target = _InValue;
+		_InCount.Running = true;
+		_InCount.Serial++;
+		StartCoroutine( CoroutineDigitCount( _InCount, _InLabel, _InCount.Serial ) );
+	}
+
+	/// <summary>
+	/// Ends a running count on its exact target; does nothing when no count is running.
+	/// </summary>
+	private void SettleDigitCount( DigitCount _InCount, UILabel _InLabel )
+	{
+		if( false == _InCount.Running ) {
+			return;
+		}
+
+		_InCount.Running = false;
+		_InCount.Serial++;
+		_InLabel.text = ZpUIHelper.GetValueToCommaNumber((long)_InCount.Target);
 	}
 
 	private void UpdateEnergy(bool _bCoroutine = false)	{
